Loading a torch from save data changes its strength but not its glow. If the save is applied to a torch that has already started, its emission colour still matches the old strength. A torch saved at strength 5 can then glow blue, or a weak torch can glow red, until the scene reloads. The glow should always match the strength the torch actually has after loading.

The emission tint is set in exactly one place today, `Start`. It enables `_EMISSION` on the renderer's material and picks a colour from `strength` through the switch: 2, 3, 4 and 5 map to `COLOR_2` to `COLOR_5`, and everything else maps to black. `LoadSave` assigns `position`, `direction` and `strength` and moves the transform, but it never touches the material. If `LoadSave` runs after `Start`, which is likely when a save is loaded into a scene whose torches are already live, the strength and the colour drift apart. For example, a torch that started at strength 3 is tinted (0, 0, 0.9). After `LoadSave(pos, dir, 5)` it lights five cells in `CalcTorchDefaultIntensity` but still shows the blue tint. With the fix it shows (0.7, 0, 0). A strength-5 torch loaded down to 1 stays red today. With the fix it becomes black, because 1 falls through to the default arm.

I want the colour choice in a single private method that both `Start` and `LoadSave` call, so there is one switch and one place that enables the keyword. The other option is to copy the switch into `LoadSave`, but two copies of the strength-to-colour mapping would drift apart as soon as someone adds a colour. I put the method next to the colour constants, since it is their only reader. The comment about `Renderer.material` giving each torch its own instance moves with the code. Calling it a second time is harmless, because reading `material` again returns the instance that was already created for this renderer.

Ordering needs care. `modelRend` is assigned in `Awake`. If `LoadSave` is called on an instance that was created inactive, `Awake` has not run and `modelRend` is still null. Today that call works because it only touches the transform, and I must not turn it into a null reference. So `LoadSave` applies the tint only when `modelRend` is set. When it is not, `Awake` and then `Start` run later and `Start` applies the tint from the loaded strength anyway. On an active instance whose `Start` has not yet run, the tint is applied at once in `LoadSave` and again, identically, in `Start`.

The doc comment on the colours says other strengths get black "in Start". That stops being precise once the mapping is shared, so it should just say they get black. Nothing else a caller sees changes. `OnPickUp`, `OnRelease` and `CalcTorchDefaultIntensity` are untouched, and the stored values `LoadSave` takes keep their meaning.

A test should create a torch with strength 3 and let `Start` run. It should then call `LoadSave` with strength 5 and check that `_EmissionColor` on the model's material equals `COLOR_5`. A second case should load strength 1 and expect black. A third should call `LoadSave` on an inactive instance, to confirm it does not throw and that the colour is correct after activation.

@@ -25,24 +25,14 @@
     private Renderer modelRend;
 
     /// <summary>
-    /// Emission colours for strengths 2 to 5; any other strength gets black in Start.
+    /// Emission colours for strengths 2 to 5; any other strength gets black.
     /// </summary>
     readonly private Color COLOR_2 = new Color(0f, 0f, 0f, 1f);
     readonly private Color COLOR_3 = new Color(0f, 0f, 0.9f, 1f);
     readonly private Color COLOR_4 = new Color(0f, 0.7f, 0f, 1f);
     readonly private Color COLOR_5 = new Color(0.7f, 0f, 0f, 1f);
 
-    private void Awake()
-    {
-        position = GetTorchPosV2I(transform.position);
-        direction = GetTorchDirection(transform.forward);
-        // The model must be a direct child named Flashlight; OnPickUp and OnRelease move this
-        // model, not the torch object itself.
-        modelTrans = this.transform.Find("Flashlight");
-        modelRend = modelTrans.gameObject.GetComponent<Renderer>();
-    }
-
-    private void Start()
+    private void ApplyStrengthColor()
     {
         // Reading Renderer.material gives this renderer its own material instance, so the tint
         // affects only this torch.
@@ -58,11 +48,31 @@
         modelRend.material.SetColor("_EmissionColor", color);
     }
 
+    private void Awake()
+    {
+        position = GetTorchPosV2I(transform.position);
+        direction = GetTorchDirection(transform.forward);
+        // The model must be a direct child named Flashlight; OnPickUp and OnRelease move this
+        // model, not the torch object itself.
+        modelTrans = this.transform.Find("Flashlight");
+        modelRend = modelTrans.gameObject.GetComponent<Renderer>();
+    }
+
+    private void Start()
+    {
+        ApplyStrengthColor();
+    }
+
     public void LoadSave(Vector2Int pos, Vector2Int dir, int str)
     {
         position = pos;
         direction = dir;
         strength = str;
+        // The tint must follow the loaded strength. If Awake has not run yet, Start applies it.
+        if (modelRend != null)
+        {
+            ApplyStrengthColor();
+        }
         // Cell (x, y) maps to world (x, 0, y), and direction maps to forward the same way, so a
         // later recompute in CalcTorchDefaultIntensity reads the same values back.
         this.transform.position = SetTorchPositon(pos);
